PoisonMine spells out its two states, falling body and ignited cloud, separately in Reset and Ignite. Each has its own collider lookup and its own settings for radius, trigger, cloud and body. A change to one side can easily miss the other, and a pooled mine would then come back half-ignited. FixedUpdate also keeps the bird and its speed in fields that only matter within a single step, and the long store lookup is repeated throughout. Please remove this duplication so the class is easier to follow and safer to change. Falling, ignition, blur and despawn behaviour must stay as they are.

The mine has exactly two states, and the present code describes them in two places. Reset hides the cloud, sets the collider radius to 2, makes it solid, clears _Ignited and shows Root. Ignite sets _Ignited, sets the radius to 7, makes the collider a trigger, shows the cloud and hides Root. These are the same five properties with opposite values, listed in a different order in each method, so it takes a careful side-by-side reading to confirm that one really undoes the other.

That matters because OnEnable calls Reset to make a reused mine look new. If someone adds a property to Ignite and forgets Reset, the first use of the mine looks right and only a recycled one misbehaves, which is an awkward fault to trace. Both methods also carry the same three-line lookup that fills _Collider when it is null, so even the preparation for the switch is duplicated.

I want a single method that takes the wanted state as a bool and sets all five properties from it. Reset then calls it with false, and Ignite calls it with true. The two radii become named constants beside the fields, so the choice between them reads as body against cloud instead of 2 against 7. The trigger flag and the cloud's active flag are simply the bool, and Root's active flag is its negation.

An alternative is to extract only the collider lookup and leave the assignments where they are. That removes the most literal repetition but keeps the real hazard, which is two lists that must mirror each other. Going the other way, to an enum or separate state objects, would be too much for two states. _Ignited is also a public field that other code may read, so it stays a plain bool with the same name and meaning.

Play and Emit(10) stay in Ignite, because they are a one-off burst and not part of the state; Reset has no counterpart for them. The early return on _Ignited stays in Ignite too, so a collision that follows a proximity ignition still does not emit a second time. Inside the shared method I set _Ignited first, as Ignite does today, so the guard is already up before any object is switched on or off.

I keep the collider lookup in the shared method instead of assuming Reset has always run before Ignite. Unity can deliver collision messages to a component that is itself disabled while its object is active, and in that case OnEnable may not have run. Today Ignite copes with a missing _Collider, and it should continue to. The lookup still happens only when the field is null.

The order of a few operations does shift. Root is now hidden before Play and Emit instead of after them, and in Reset the clock is prepared before the collider is looked up. All of this happens inside one synchronous call, so no frame is drawn in between. The first point would matter only if the cloud were parented under Root, and that is probably not the case, since hiding Root would then hide the cloud under the present order as well. It is worth a glance at the prefab.

FixedUpdate has a different sort of clutter. _Target is assigned afresh on every step that gets past the null check, and Reset sets it to null, yet nothing uses a value from an earlier step. _Velocity is likewise recomputed before its one use. Both are really locals, so I read the current bird once, test that local for null and use it for the rest of the step, and the null assignment in Reset goes away with the field. The speed moves inside the unignited branch, where it is consumed. An ignited mine therefore no longer reads MaxVelocity, which is probably a plain read with no side effects. While falling, the mine still picks up changes in the bird's speed every step.

The expression FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance appears five times across FixedUpdate and OnTriggerEnter and buries the member that each line is after. A private static property gives it a short name. I make it a property and not a cached field so that the instance is still fetched on each access; keeping a reference could go stale if the store is ever replaced, for example on a scene change. The property relies on Instance being typed as FlyAngryStore, which is probably so given the members already used on it.

To check the arithmetic, take a mine at y 60 and z 0 with FallSpeed 10, a step of 0.02, and a bird at y 54.8 and z 100 with maximum speed 50. The present lines move it to y 59.6 and z 0.7. The height gap is 4.8, under 5, so it ignites: radius 7, trigger on, cloud shown, ten particles emitted, Root hidden. The z difference is -99.3, which is not below -100, so it stays. The new lines give the same figures. If the bird is at z 102 on the next step, the ignited mine holds its position, the difference is -101.3, and it is despawned both before and after the change.

A test should pin the round trip. Ignite a mine, disable and re-enable its object, and check that the radius is 2, the collider is solid, _Ignited is false, the cloud is inactive and Root is active. Calling the collision handler twice should leave the radius at 7 and emit only one burst. For FixedUpdate, the cases worth holding are no current bird, a height gap of exactly 5, which does not ignite, a height of exactly 10, which despawns, and a z difference of exactly -100, which does not.

@@ -15,7 +15,8 @@
         public float FallSpeed;
         public ParticleSystem CloudPS;
         public GameObject Root;
-        private BaseFlier _Target;
+        private const float BodyRadius = 2;
+        private const float CloudRadius = 7;
         private SphereCollider _Collider;
         public bool _Ignited;
         /// <summary>
@@ -23,34 +24,40 @@
         /// enable.
         /// </summary>
         private Clock _Clock;
-        private float _Velocity;
+
+        /// <summary>
+        /// Short name for the game store; the instance is fetched on every access.
+        /// </summary>
+        private static FlyAngryStore Store {
+            get { return FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance; }
+        }
 
         void OnEnable() {
             Reset();
         }
         void FixedUpdate() {
-            if (FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.CurrentBird == null) {
-                FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.MainPool.Despawn(gameObject);
+            BaseFlier bird = Store.CurrentBird;
+            if (bird == null) {
+                Store.MainPool.Despawn(gameObject);
                 return;
             }
-            _Target = FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.CurrentBird;
-            // The speed magnitude is re-read every step, so the forward drift follows changes in
-            // the bird's maximum speed.
-            _Velocity = _Target.MovementHandler.MaxVelocity.magnitude;
             if (!_Ignited) {
+                // The speed magnitude is re-read every falling step, so the forward drift follows
+                // changes in the bird's maximum speed.
+                float birdSpeed = bird.MovementHandler.MaxVelocity.magnitude;
                 var pos = this.transform.position;
                 // With FallSpeed 10 and a 0.02 step, the mine drops 0.4 units.
                 pos.y += _Clock.FixedDeltaTime * (-FallSpeed) * 2;
-                pos.z += (_Velocity * _Clock.FixedDeltaTime) * 0.7f;
+                pos.z += (birdSpeed * _Clock.FixedDeltaTime) * 0.7f;
                 this.transform.position = pos;
-                if (Mathf.Abs(pos.y - _Target.transform.position.y) < 5) {
+                if (Mathf.Abs(pos.y - bird.transform.position.y) < 5) {
                     Ignite();
                 }
             }
 
             // These despawn checks run whether or not the mine has ignited.
-            if ((transform.position.y <= 10) || ((transform.position.z - _Target.transform.position.z) < -100)) {
-                FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.MainPool.Despawn(gameObject);
+            if ((transform.position.y <= 10) || ((transform.position.z - bird.transform.position.z) < -100)) {
+                Store.MainPool.Despawn(gameObject);
             }
         }
 
@@ -59,19 +66,11 @@
         /// body shown.
         /// </summary>
         private void Reset() {
-            if (_Collider == null) {
-                _Collider = GetComponent<SphereCollider>();
-            }
             if (_Clock == null ) {
                 _Clock = gameObject.AddComponent<Clock>();
             }
             _Clock.InitalizeClock(ClockGroup.World);
-            CloudPS.gameObject.SetActive(false);
-            _Collider.radius = 2;
-            _Collider.isTrigger = false;
-            _Ignited = false;
-            Root.SetActive(true);
-            _Target = null;
+            SetIgnited(false);
         }
 
         /// <summary>
@@ -79,23 +78,30 @@
         /// </summary>
         private void Ignite() {
             if (_Ignited) return;
-            _Ignited = true;
+            SetIgnited(true);
+            CloudPS.Play();
+            CloudPS.Emit(10);
+        }
+
+        /// <summary>
+        /// Switches every property that differs between the falling body and the ignited cloud,
+        /// so that the two states always mirror each other.
+        /// </summary>
+        private void SetIgnited(bool ignited) {
+            _Ignited = ignited;
             if (_Collider == null) {
                 _Collider = GetComponent<SphereCollider>();
             }
-            // The radius grows from 2 to 7 and the collider becomes a trigger, so contact is
-            // reported through OnTriggerEnter.
-            _Collider.radius = 7;
-            _Collider.isTrigger = true;
-            CloudPS.gameObject.SetActive(true);
-            CloudPS.Play();
-            CloudPS.Emit(10);
-            Root.SetActive(false);
+            // The cloud's collider is a trigger, so contact is reported through OnTriggerEnter.
+            _Collider.radius = ignited ? CloudRadius : BodyRadius;
+            _Collider.isTrigger = ignited;
+            CloudPS.gameObject.SetActive(ignited);
+            Root.SetActive(!ignited);
         }
 
         void OnTriggerEnter(Collider other) {
             if (other.gameObject.GetComponent<BaseFlier>() != null) {
-                FluxBaseMonoBehaviourStore<FlyAngryStore>.Instance.CamHandler.ActivateBlur();
+                Store.CamHandler.ActivateBlur();
             }
         }
 
